Every line these terminal tests save carries the same value, 46370. Delete and the detail list also take a value, so a service that ignored it would still pass. Lines that share document, customer and item but differ only in value should be told apart. Delete should remove only the matching one, and the detail list should return only lines with the given value.

The `Save` helper always passes 46370 as the value, and every call to `DeleteIrsaliyeDetay` and `GetIrsaliyeDetayList` in the tests uses that same number, or 0 when no filter is wanted. As a result the value is never tested as part of a key. `DetailListKeepsTheGivenDocumentAndCustomer` shows that a wrong customer gives an empty list, but it says nothing about a wrong value. `DeleteByKeysAndByLidAnswerOneAndRemoveTheLines` deletes with 46370 while every line carries 46370. If the service dropped the value from either lookup, nothing here would fail.

I want two things pinned down. First, the detail list for a known document and customer must come back empty when it is asked with a different value. Second, a delete must remove only the line whose value matches. For the first, the existing detail-list test already has the right setup, with AL15 saved under 46370. One more assertion asking for 46371 with the same document and customer fits next to the wrong-customer check. For the delete, I need a fresh test on its own terminal so no other rows can reach its lists. Terminals 11 to 15 are taken, so I use 16. I could widen `Save` with a value parameter, but the file-level comment says Save fixes the value. Only one line needs a different value, so I call `service.SaveIrsaliyeDetay` directly for that one line. That keeps the helper and its comment true.

The two lines in the new test share terminal 16, type 2, document AL16, customer 320.01 and item M001. The first keeps 46370 and lot L1. The second gets 46371 and lot L2. I give them different lots on purpose. The sales list merges saves with the same order, item and lot into one row. Distinct lots keep the list from merging these two, so any difference I see comes from the value. I do not assert on the return of a delete that matches nothing, because the only return the tests pin so far is 1 for a real removal. To check that nothing was removed I count lines with the unfiltered detail list, which uses an empty document, 0 and an empty customer.

With the lines as they stand, nothing checks these cases. With the new lines, a delete with 46372 leaves both lines, and the unfiltered detail list still counts 2. The detail list for AL16, 46371, 320.01 holds a single line. Deleting with 46371 answers 1, and `GetIrsaliyeList(16, 2)` then yields the lots { "L1" }. After that, the detail list for 46371 is empty. In the detail-list test, asking for AL15 with 46371 and 320.01 gives no rows, while the same call with 46370 gives the Somun 5mm line.

Every existing assertion stays as it is. Only new checks are added, and no names change.

@@ -65,6 +65,26 @@
     }
 
     [Fact]
+    public void DeleteAndDetailListAlsoMatchTheValue()
+    {
+        Save(16, 0, 2, "AL16", "320.01", "M001", 5, 1, "L1");
+        // The same document, customer and item, saved under the next value and another lot.
+        service.SaveIrsaliyeDetay(16, 0, 2, "AL16", "869", 46371, "320.01", "M001", 7, 1, "", "", "L2", false);
+
+        // A value that no line carries removes nothing.
+        service.DeleteIrsaliyeDetay(16, 2, "AL16", 46372, "320.01", "M001");
+        Assert.Equal(2, service.GetIrsaliyeDetayList(16, 2, "", 0, "").Tables[0].Rows.Count);
+
+        // The detail list for the later value holds only the later line.
+        Assert.Single(service.GetIrsaliyeDetayList(16, 2, "AL16", 46371, "320.01").Tables[0].Rows);
+
+        // Deleting with the later value removes only the later line and answers 1.
+        Assert.Equal(1, service.DeleteIrsaliyeDetay(16, 2, "AL16", 46371, "320.01", "M001"));
+        Assert.Equal(new object[] { "L1" }, service.GetIrsaliyeList(16, 2).Tables[0].Rows.Cast<DataRow>().Select(r => r["PartiNo"]).ToArray());
+        Assert.Empty(service.GetIrsaliyeDetayList(16, 2, "AL16", 46371, "320.01").Tables[0].Rows);
+    }
+
+    [Fact]
     public void ListJoinsTheOrderForSalesTheCustomerForOthersAndNothingForCounts()
     {
         Save(13, 0, 1, "SP0001", "120.01", "M001", 20, 2, "L1");
@@ -96,6 +116,8 @@
         Assert.Equal("Somun 5mm", row["MalAdi"]);
         // The same document with a different customer gives nothing.
         Assert.Empty(service.GetIrsaliyeDetayList(14, 2, "AL15", 46370, "120.01").Tables[0].Rows);
+        // The same document and customer under another value gives nothing either.
+        Assert.Empty(service.GetIrsaliyeDetayList(14, 2, "AL15", 46371, "320.01").Tables[0].Rows);
         // An empty document, a value of 0 and an empty customer apply no filter, so both lines of
         // the terminal come back.
         Assert.Equal(2, service.GetIrsaliyeDetayList(14, 2, "", 0, "").Tables[0].Rows.Count);
